Credentials can be saved to a configuration file chosen by name, but can only be read back from the currently active application configuration. A tool that writes such a file therefore cannot use it again without parsing it by hand. It should be possible to load credentials from a named configuration file into an existing object, with success or failure and a readable message reported the same way as saving does. A missing file, or one without credentials, counts as failure, and a failed load must leave the object unchanged. A loaded set without a token gets a fresh one. Existing loading and saving must behave as before.

The class is lopsided about configuration. There is a save that takes a configuration file name and reports its outcome through a bool and an error message, but the only reading code sits inside the constructor that takes loadFromConfiguration, and it goes straight to ConfigurationManager.GetSection. That call always looks at the active configuration, so a file written elsewhere has no way back in.

The cause is less a missing feature than where the mapping lives. The rules that turn a section into credentials are written inline in the constructor: prefer the serialized CredentialData, otherwise fall back to ServiceAccountName_OrSiteIdAndUserName, then take the Password, and treat an absent section as empty strings. None of that can be reached with a section obtained from another file. The opposite direction has the same trouble in a milder form, because both saves carry an identical lambda that fills CredentialData and Password.

So I first pull the mapping out into two private methods that stand next to each other, ReadFrom and WriteTo. The constructor hands its section to the first, and both saves pass the second as their callback. After that, loading from a file is mostly a matter of finding the right section. If a value is ever added to the section, there is one place to read it and one place to write it, which is worth having once reading has two sources.

For the public shape I follow saving: a Load that takes the file name and an out errorMessage and returns a bool, plus a short form without the message. A constructor or a static factory is the obvious alternative, but a constructor can only fail by throwing, which would be the odd one out next to a save that reports failure by value. An instance method also works for derived classes: VUDCredentials inherits from this class, and such an object can be filled without this class knowing how to create it.

To open the file I use ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap. It comes from the same System.Configuration library the class already relies on, and it lets the framework do the section parsing. Reading the XML myself would duplicate the section's own property names and defaults. I pass the name through Path.GetFullPath, so that a relative name refers to the same file as the existence check just before it, whatever base the configuration system might otherwise choose.

The section path, group name plus slash plus section name, is now needed twice, so it becomes a static readonly field beside the field separator. I choose readonly over const because I do not want to depend on both parts of ConfigurationNames being compile-time constants. One thing still has to be checked: the save by file name passes only the section name, so the group is probably added inside ConfigurationSectionBase. The constructor already reads the grouped path for the active configuration, which makes it likely that the files use the same layout.

The missing file needs an explicit test. OpenMappedExeConfiguration does not complain when the file is absent; it returns an empty configuration. Without File.Exists, a typing error in the name would only surface as an absent section, and the message would send the user looking in the wrong direction. A null name also ends up here, because File.Exists returns false for null, so it becomes an ordinary failure and not an exception.

A file that exists but holds no credentials is the next case. GetSection returns null when the section is not declared at all, but if it is declared and its element is absent, the framework hands out a section filled with defaults. Accepting that would silently replace good credentials with blank ones and return true. I therefore also look at ElementInformation.IsPresent and treat both situations as the same failure. The constructor stays tolerant: it still passes null on, and ReadFrom still turns null into empty strings, because an application without the section can construct the object today.

A failed load has to leave the object as it was, since the caller may go on using it after showing the message. For that reason ReadFrom works out the credential data and the password in locals and assigns the two properties only at the end. If the serialized text is damaged, DeserializeCredentialData throws before anything is assigned. The old constructor code assigned CredentialData before it looked at the password, which does no harm in an object that is never handed out, but would matter here.

I catch Exception in the loading method, which is broader than I normally like. The possible failures come from several layers, though: configuration errors for malformed XML, InvalidOperationException from the serializer, and a cast failure if the section is declared with a different type. The method promises a result and a message for all of them, so a narrower list would only leave holes. The constructor gets no such catch, so its exceptions still reach the caller.

The token follows the rule the constructor uses: if the loaded data has Token 0, CreateTokenHash supplies a new one. This matters mainly for a file that only holds the ServiceAccountName_OrSiteIdAndUserName form, which has no token among its fields. A nonzero token in the file is kept, so it replaces whatever token the object held before. I leave the check in the constructor where it is, because it also serves the branch that does not load at all.

Take a file whose serialized data has site "Site1", user "sync" and token 42, next to a password. Today the only loading path ignores that file: passing true to the constructor reads the active configuration, and if that has no section, the result is a blank password and a fresh token. With the new method, an existing object pointed at the file returns true with an empty message, and then holds "Site1", "sync", token 42 and the saved password. If the serialized data is empty and the other value is "S1", "Site1" and "sync" joined by tabs, that string goes to ConvertServiceAccountName_OrSiteIdAndUserName and the object receives a new token.

Now take an object with site "Site1" and the name "missing.config", which does not exist. Loading returns false, the message says that the configuration file "missing.config" does not exist, and the site is still "Site1". Existing callers should notice nothing: the saves write the same two values under the same section name, and the three-argument constructor followed by Apply, which client code uses, is not involved in any of this.

The tests I want start with a round trip: save to a temporary file, load into a second object, and compare site, user, password and token. Beside it belong a missing file, a file without the section, a file that declares the section but has no element for it, and a section with broken serialized data. Each of those should return false with a nonempty message and leave every property of a prefilled object untouched. A last one should pin that the constructor with true still yields empty credentials and a token when the active configuration has no section, since that is the path whose code moves.

@@ -33,20 +33,7 @@
 		public Credentials(bool loadFromConfiguration)
 		{
 			if (loadFromConfiguration)
-			{
-				var credentialsSectionGroup = (CredentialsSection) ConfigurationManager.GetSection(ConfigurationNames.GalbemexBusinessServicesSectionGroup + "/" + ConfigurationNames.CredentialsSection);
-
-				var credentialDataSerialized = credentialsSectionGroup != null ? credentialsSectionGroup.CredentialData : "";
-				if (!string.IsNullOrEmpty(credentialDataSerialized))
-					CredentialData = DeserializeCredentialData(credentialDataSerialized);
-				else
-				{
-					var serviceAccountName_OrSiteIdAndUserName = credentialsSectionGroup != null ? credentialsSectionGroup.ServiceAccountName_OrSiteIdAndUserName : "";
-					CredentialData = ConvertServiceAccountName_OrSiteIdAndUserName(serviceAccountName_OrSiteIdAndUserName);
-				}
-
-				Password = credentialsSectionGroup != null ? credentialsSectionGroup.Password : "";
-			}
+				ReadFrom((CredentialsSection) ConfigurationManager.GetSection(CredentialsSectionPath));
 			else
 			{
 				CredentialData = new CredentialData();
@@ -225,6 +212,7 @@
 
 		private const string FieldSeparator = "\t";
 		private static readonly char[] FieldSeparator_CharArray = FieldSeparator.ToCharArray();
+		private static readonly string CredentialsSectionPath = ConfigurationNames.GalbemexBusinessServicesSectionGroup + "/" + ConfigurationNames.CredentialsSection;
 
 		internal static string SerializeCredentialData(CredentialData credentialData)
 		{
@@ -246,6 +234,37 @@
 			var xmlSerializer = new XmlSerializer(typeof(CredentialData));
 			using (var stream = new StringReader(credentialDataSerialized))
 				return (CredentialData) xmlSerializer.Deserialize(stream);
+		}
+
+		#endregion
+
+		#region Configuration section mapping
+
+		/// <summary>
+		/// Replaces the credential data and the password with the values of a configuration section.
+		/// Nothing is replaced if reading any of the values fails.
+		/// </summary>
+		/// <param name="sourceSection">The section to read, or null to get empty credentials.</param>
+		private void ReadFrom(CredentialsSection sourceSection)
+		{
+			var credentialDataSerialized = sourceSection != null ? sourceSection.CredentialData : "";
+			var credentialData = !string.IsNullOrEmpty(credentialDataSerialized)
+				? DeserializeCredentialData(credentialDataSerialized)
+				: ConvertServiceAccountName_OrSiteIdAndUserName(sourceSection != null ? sourceSection.ServiceAccountName_OrSiteIdAndUserName : "");
+			var password = sourceSection != null ? sourceSection.Password : "";
+
+			CredentialData = credentialData;
+			Password = password;
+		}
+
+		/// <summary>
+		/// Writes the credential data and the password to a configuration section.
+		/// </summary>
+		/// <param name="destinationSection">The section to write to.</param>
+		private void WriteTo(CredentialsSection destinationSection)
+		{
+			destinationSection.CredentialData = SerializeCredentialData(CredentialData);
+			destinationSection.Password = Password;
 		}
 
 		#endregion
@@ -286,11 +305,7 @@
 		/// </summary>
 		public void Save()
 		{
-			ConfigurationSectionBase.Save<CredentialsSection>(ConfigurationNames.CredentialsSection, destinationSection =>
-										{
-											destinationSection.CredentialData = SerializeCredentialData(CredentialData);
-											destinationSection.Password = Password;
-										});
+			ConfigurationSectionBase.Save<CredentialsSection>(ConfigurationNames.CredentialsSection, WriteTo);
 		}
 
 		/// <summary>
@@ -310,11 +325,57 @@
 		/// <param name="errorMessage"></param>
 		public bool Save(string configurationFileName, out string errorMessage)
 		{
-			return ConfigurationSectionBase.Save<CredentialsSection>(ConfigurationNames.CredentialsSection, destinationSection =>
-											   {
-												   destinationSection.CredentialData = SerializeCredentialData(CredentialData);
-												   destinationSection.Password = Password;
-											   }, configurationFileName, out errorMessage);
+			return ConfigurationSectionBase.Save<CredentialsSection>(ConfigurationNames.CredentialsSection, WriteTo, configurationFileName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Loads the settings from the specified configuration file.
+		/// </summary>
+		/// <param name="configurationFileName">Name of the configuration file.</param>
+		/// <returns>True if the settings were loaded; otherwise false, and the credentials are unchanged.</returns>
+		public bool Load(string configurationFileName)
+		{
+			string errorMessage;
+			return Load(configurationFileName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Loads the settings from the specified configuration file.
+		/// </summary>
+		/// <param name="configurationFileName">Name of the configuration file.</param>
+		/// <param name="errorMessage">The reason why the settings could not be loaded, or an empty string.</param>
+		/// <returns>True if the settings were loaded; otherwise false, and the credentials are unchanged.</returns>
+		public bool Load(string configurationFileName, out string errorMessage)
+		{
+			errorMessage = "";
+			try
+			{
+				// A missing file would otherwise be opened as an empty configuration.
+				if (!File.Exists(configurationFileName))
+				{
+					errorMessage = "The configuration file \"" + configurationFileName + "\" does not exist.";
+					return false;
+				}
+
+				var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.GetFullPath(configurationFileName) };
+				var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+				var credentialsSection = (CredentialsSection) configuration.GetSection(CredentialsSectionPath);
+				if (credentialsSection == null || !credentialsSection.ElementInformation.IsPresent)
+				{
+					errorMessage = "The configuration file \"" + configurationFileName + "\" contains no credentials.";
+					return false;
+				}
+
+				ReadFrom(credentialsSection);
+				if (CredentialData.Token == 0)
+					CredentialData.Token = CreateTokenHash();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				errorMessage = exception.Message;
+				return false;
+			}
 		}
 
 		#endregion
